The level list written into the result array is cut to the array's length, but the result count is not. When more levels are available than the array holds, ResultCount is larger than the array, so a script that loops up to the count runs past the end. ResultCount should never exceed the length of the result array. Counts that already fit must be reported as today, and the array contents must not change.

The renderer hands two things back to the script: an array variable filled with levels, and a count in ResultCount. The array side is careful about size. It takes at most ArrayLength levels and pads with empty strings when there are fewer. The count side is not: it passes result.AvailableLevelCount straight to SetArgumentValue. The existing comment admits that this number and the number of levels copied can differ, but it does not consider that the count can be larger than the array itself.

That is the actual defect. A count delivered next to an array is naturally read as a loop limit. With ArrayLength 5, seven levels and an AvailableLevelCount of 7, the present lines store the first five levels and report 7. A script looping to 7 then asks for two elements that do not exist. How the script engine reacts to that still has to be checked, but no outcome is useful to the questionnaire author. With the limit in place the same input stores the same five levels and reports 5.

I want to cap the value rather than replace it. Reporting the number of copied levels instead would be simple, but it would discard the meaning of availability: with ArrayLength 5, seven levels and only two available, today's answer is 2, and it should stay 2. Using the size of backupResult would be worse still, because after padding that list is as long as the array, so three levels in an array of five would be reported as 5. Taking the smaller of the available count and the array length keeps every value that already fits and alters only those that cannot be right for this array.

There is one mismatch I leave alone. If the provider returned three levels but claimed four available, an array of five would still get 4, and the fourth element would be an empty string. That stays inside the array, and it would be an inconsistency in the provider's own answer, which this renderer probably should not reinterpret. At the other end, an array length of zero yields an empty list today, and the count then becomes 0 as well, which is consistent.

The cost is that a script can no longer notice truncation by seeing a count above the array length. I accept that, since the count is far more likely to be used for looping, but it is a visible change for anyone relying on the larger number. The limit itself fits in a small private method whose summary explains why it exists. The header text, the sizing example and the remark about ResultCount should all mention it too, otherwise they would describe the count incompletely or wrongly.

Tests should pin down three cases with an array of five: seven available gives 5, exactly five gives 5, and two available out of seven levels gives 2. Each should also assert the array contents, so that it is clear the stored levels and the padding are untouched by the limit on the count.

@@ -2,7 +2,8 @@
  * Renderer that fetches a list of quota levels for a quota variable from the context's
  * ILfqListProvider. It writes the levels into an array variable and the available-level count into
  * a result argument. The list is matched to the length of the result array, so the variable is
- * always filled completely.
+ * always filled completely. The count is limited to that same length, so a script that loops over
+ * the array up to the count stays inside it.
  */
 using TordeRia.Nfield.InterviewEngine.Helpers;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -40,18 +41,34 @@
             var resultLevelCount = result.Levels.Count();
             // The levels are cut to the array length and padded with empty strings. Example: with
             // ArrayLength 5, three levels give three levels plus two empty strings, and seven
-            // levels give the first five.
+            // levels give the first five. ResultCount is held to the same length further down, so
+            // seven available levels are then reported as five.
             var backupResult = result.Levels.Take(resultVariable.ArrayLength).ToList();
             if (resultLevelCount < resultVariable.ArrayLength)
             {
                 backupResult.AddRange((Enumerable.Repeat(string.Empty, resultVariable.ArrayLength - resultLevelCount)));
             }
-            // ResultCount receives the provider's AvailableLevelCount, not the number of levels
-            // copied, so the two can differ.
-            _argumentHelper.SetArgumentValue(block, context, block.ResultCount, result.AvailableLevelCount);
+            // ResultCount receives the provider's AvailableLevelCount, limited to the array length.
+            // It is still not the number of levels copied, so the two can differ when fewer levels
+            // are available than were copied.
+            var availableLevelCount = LimitToArrayLength(result.AvailableLevelCount, resultVariable.ArrayLength);
+            _argumentHelper.SetArgumentValue(block, context, block.ResultCount, availableLevelCount);
             _argumentHelper.SetVariableValue(context, block.Result, backupResult);
 
             return false;
         }
+
+        /// <summary>
+        /// Limits the number of available levels to what the result array can hold. The provider is
+        /// not told the array length, so its count can be larger than the array. A script that uses
+        /// such a count as its loop limit would index past the end of the array.
+        /// </summary>
+        /// <param name="availableLevelCount">The count as reported by the provider.</param>
+        /// <param name="arrayLength">The length of the array that receives the levels.</param>
+        /// <returns>The reported count, or the array length when the count is larger.</returns>
+        private static int LimitToArrayLength(int availableLevelCount, int arrayLength)
+        {
+            return System.Math.Min(availableLevelCount, arrayLength);
+        }
     }
 }
